Once an alarm is scheduled with create there is no way to take it back: the listener's alarm() will run when the delay ends even if the owner no longer wants it, for example after a timeout was satisfied. The manager should allow a listener's pending alarms to be withdrawn before they go off.

Today create pops a pooled Alarm or makes a new one, stamps it with currentTimeMillis()+iDelay and the listener, and inserts it into waitingQueue, which is sorted latest first. The alarm thread later takes the last element once it is due. Nothing else ever removes an entry from waitingQueue. A caller that schedules a watchdog or a timeout therefore cannot stop it. It has to let alarm() run and ignore the call with its own flag, and the listener stays referenced by the queue until then.

I want a public cancel that takes a listener. It runs under the waitingQueue lock, removes every Alarm whose client is that listener, clears its client and returns it to alarmStack so create can reuse it. It returns how many alarms were removed, so a caller can tell whether it was too late. I match listeners by reference, because the queue holds exactly the reference passed to create. I remove all of a listener's entries and not only the first, since the same listener may be scheduled several times. I walk the vector from the end so that removeElementAt does not shift the entries still to be checked. The alarm thread does not need to be notified. If it is in a timed wait for an alarm that was removed, it wakes at that time, finds a different last element or an empty queue, and waits again.

An alarm that has already been moved to workingStack is not affected. That alarm has left waitingQueue, so cancel returns 0 for it and alarm() still runs. I state this in the summary. Taking alarmStack while holding waitingQueue cannot deadlock, because create releases alarmStack before it locks waitingQueue. The class header should mention the new operation.

Example: with create(400, late) and then create(100, early), the queue is [late, early]. Today late's alarm() runs after about 400 ms. After cancel(late), which returns 1, the queue is [early]. Only early fires, and a second cancel(late) returns 0. A test should pin both return values and check that late's alarm() is never called.

@@ -3,7 +3,8 @@
  * client side, chosen by getInstance. create puts each alarm into a waiting queue that is kept
  * sorted. A single alarm thread sleeps until the earliest alarm is due, then moves its listener
  * onto a working stack. Four worker threads take listeners from that stack and call alarm() on
- * them. Used Alarm objects go back to a pool so create can reuse them, and stopAllThreads stops
+ * them. cancel takes a listener's alarms off the waiting queue before they go off. Used or
+ * cancelled Alarm objects go back to a pool so create can reuse them, and stopAllThreads stops
  * and joins every thread of both managers.
  */
 using com.ms.vjsharp.lang;
@@ -150,6 +151,29 @@
                 // Wakes the alarm thread so that it waits for the new next alarm.
                 ObjectImpl.notifyAll(waitingQueue);
             }
+        }
+
+        /// <summary>
+        /// Removes every alarm of iListener that has not gone off yet, so alarm() is not called
+        /// for them, and returns how many were removed. An alarm already moved to the working
+        /// stack is not affected.
+        /// </summary>
+        public virtual int cancel(CATIAlarmListener iListener) {
+            int removed = 0;
+            lock (waitingQueue) {
+                for (int i = waitingQueue.size()-1; i >= 0; i--) {
+                    Alarm alarm = (Alarm)waitingQueue.elementAt(i);
+                    if (alarm.client == iListener) {
+                        waitingQueue.removeElementAt(i);
+                        alarm.client = null;
+                        lock (alarmStack) {
+                            alarmStack.push(alarm);
+                        }
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
 		/// <summary>
